A ComboUpwardUltrasonicReading can be built from the bytes of a "U" reply, but it cannot be turned back into them. Anyone who wants to simulate the sensor or replay a stored reading has to repeat the byte layout by hand, and a slip there goes unnoticed. Let a reading produce the reply it would have come from: the short form without accelerometer data, the long form with it. A reading holding only one of slope and rotation fits neither form and should be refused. Callers should also be able to ask whether both values are present. Parsing must not change.

The byte array constructor is the only place that knows how a "U" reply is laid out, and it knows it as bare numbers. It accepts a DataLength of 21 or 29, then reads floats at Offset plus 1, 5, 9, 13 and 17, and for 29 also at 21 and 25. Nothing goes the other way. Code that has a reading and needs the matching bytes, such as a fake device or a replay tool, has to copy those numbers and the byte swapping.

That copy is easy to get wrong in a way nobody sees. All the fields are floats, so swapping quality and temperature still gives a reply of the right length that parses without complaint. The class that reads the layout is therefore the right one to write it, and both directions should draw on a single description of it.

So I give the two lengths and the seven positions names as private constants, and use them in the constructor as well as in a new ToReplyBytes method. The constructor's values stay exactly the same: the depth position is still 1, the last one is still 25, and the accepted lengths are still 21 and 29. Leaving the constructor with its literals and naming them only for the writer would be a smaller change, but it would leave two descriptions that can drift apart, which is the very problem I want to remove. Constants are not instance fields, so the serialized shape of the object is unaffected.

The first byte needs a decision. The constructor's summary calls it unread, while the format comment gives it as "U". I write 'U' there, because that is what the comment says a device returns, and a zero would make the output look wrong to anything that does check the type. I do not make the constructor start checking it. That would reject input which is accepted today, and it is a separate question.

The choice between the two forms follows from the data. Slope and rotation start as null, and the existing summary says null means that no accelerometer data was supplied. If both have values the reply is 29 bytes, and if neither has it is 21. I considered a parameter that lets the caller pick the form, but it would allow a request for the long form with nothing to put in it, or for the short form while discarding real values. Deriving it from the reading avoids both.

The awkward case is a reading with one value and not the other. The two properties have independent setters, so it can happen. Writing the short form would silently lose the value that is set, and writing the long form with 0 for the missing one would invent a measurement, which the summary on AccelerometerSlope already warns against by keeping null distinct from 0. I throw InvalidOperationException instead, since the state of the object is at fault and not an argument. The message is a plain string that names both properties. The existing general text for an invalid argument would mislead here, as the method takes none.

I also add HasAccelerometerData, which is true only when both values are present. ToReplyBytes needs that answer twice, and it is useful to callers in its own right, because the pair arrives together in the long reply. The procedure that builds the upward ultrasonic results copies AccelerometerSlope and AccelerometerRotation across as they are, and it keeps working because neither property changes.

For the floats I reuse YappMessenger.ReverseFloat, the same call the constructor makes on each value it reads. It probably does a plain reversal of the four bytes, in which case applying it twice gives the original back, and that should be confirmed before relying on the round trip. Reversing the array from BitConverter.GetBytes directly would also work on a little-endian machine, but it would be a second opinion on byte order next to the one the protocol code already holds. I keep the swapped value in a float local so that GetBytes is certain to write four bytes.

Take a reading with depth 2.5, quality 80, temperature 20 and no accelerometer values. Today there is no call that turns it into bytes. With the new method it gives 21 bytes: 0x55 first, then, assuming the plain reversal on a little-endian machine, 40 20 00 00 at positions 1 to 4, 42 A0 00 00 at 5 to 8 and 41 A0 00 00 at 9 to 12, followed by signal and gain. Passing that array to the constructor with offset 0 and length 21 gives depth 2.5 again, and slope and rotation stay null.

Now set AccelerometerSlope to 1.5 and AccelerometerRotation to 0 on the same reading. HasAccelerometerData is true, because zero is a value and not an absence, and the result is 29 bytes with slope at 21 and rotation at 25. If rotation is set back to null, HasAccelerometerData becomes false and ToReplyBytes throws, where a silent 21-byte result would have hidden the 1.5.

Existing parsing needs care only in that the constants must match the literals they replace. The Yapp code passes a whole reply with offset 0 and its own length, so the array from ToReplyBytes has just the shape it hands over. Offsets above zero work as before, because the named positions are still added to Offset. The constructor's summary gains a sentence pointing at the method, so that someone who changes one side looks at the other.

Tests should pin the bytes and not only the round trip, since a shared wrong constant would survive a round trip. I would check the first byte, the length and the position of each field using distinct values, for both forms. Then a round trip for each form, one at a non-zero offset inside a larger array, a slope and rotation of zero giving the long form, and the exception for each half-filled pair. A hand-written 29-byte reply fed to the constructor guards the reading side against a mistyped position.

@@ -26,6 +26,19 @@
         private Nullable<float>         accelSlope = null;
         private Nullable<float>         accelRotation = null;
 
+        // Layout of the "U" reply, shared by the byte array constructor and ToReplyBytes.
+        // Positions count from the first byte of the reply.
+        private const byte              ReplyType = (byte)'U';
+        private const int               ShortReplyLength = 21;
+        private const int               LongReplyLength = 29;
+        private const int               DepthPosition = 1;
+        private const int               QualityPosition = 5;
+        private const int               TemperaturePosition = 9;
+        private const int               MaximumSignalPosition = 13;
+        private const int               DacGainPosition = 17;
+        private const int               SlopePosition = 21;
+        private const int               RotationPosition = 25;
+
 	#endregion Private Members
     #region Constructors
 
@@ -68,6 +81,7 @@
 		/// <summary>
 		/// Accepts DataLength 21 or 29. Both forms start with an unread byte at Offset followed by
 		/// five floats, and the 29-byte form adds slope at Offset+21 and rotation at Offset+25.
+		/// ToReplyBytes builds the same two forms.
 		/// </summary>
 		public ComboUpwardUltrasonicReading(byte[] Data, int Offset, int DataLength)
 		{
@@ -82,7 +96,7 @@
             ResourceManager rm = new ResourceManager("GARVOVAN.Profile.Utilities.Communications.Protocol.Yapp", this.GetType().Assembly);
 			if (Data != null)
 			{
-				if (DataLength == 21 || DataLength == 29)
+				if (DataLength == ShortReplyLength || DataLength == LongReplyLength)
 				{
 					if (Data.GetLength(0) >= DataLength)
 					{
@@ -91,17 +105,17 @@
 							if (Data.GetLength(0) - Offset >= DataLength)
 							{
 								//ComboUpwardUltrasonic format returns "U":f4:f4:f4:f4:f4
-								this.depth          = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + 1));
-								this.quality        = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + 5));
-								this.temperature    = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + 9));
-								this.maximumSignal  = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + 13));
-								this.dacGain        = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + 17));
+								this.depth          = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + DepthPosition));
+								this.quality        = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + QualityPosition));
+								this.temperature    = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + TemperaturePosition));
+								this.maximumSignal  = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + MaximumSignalPosition));
+								this.dacGain        = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + DacGainPosition));
                                 // Only the 29-byte form has the two extra floats; for 21 bytes,
                                 // reading Offset+21 could run past the checked range.
-                                if (DataLength == 29)
+                                if (DataLength == LongReplyLength)
                                 {
-                                    this.accelSlope     = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + 21));
-                                    this.accelRotation  = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + 25));
+                                    this.accelSlope     = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + SlopePosition));
+                                    this.accelRotation  = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + RotationPosition));
                                 }
 							}
 							else
@@ -164,6 +178,14 @@
         }
         
         /// <summary>
+        /// True only when both the slope and the rotation have a value.
+        /// </summary>
+        public bool HasAccelerometerData
+		{
+			get { return this.accelSlope.HasValue && this.accelRotation.HasValue; }
+        }
+
+        /// <summary>
         /// Callers must check HasValue, because readings without accelerometer data leave this null
         /// rather than 0.
         /// </summary>
@@ -180,5 +202,41 @@
 		}
 
 	#endregion Properties
+    #region Methods
+
+        /// <summary>
+        /// Builds the "U" reply that the byte array constructor reads: 29 bytes when the reading
+        /// has accelerometer data, otherwise 21. Throws InvalidOperationException when only one of
+        /// slope and rotation is set, because neither form can hold such a reading.
+        /// </summary>
+        public byte[] ToReplyBytes()
+        {
+            if (this.accelSlope.HasValue != this.accelRotation.HasValue)
+            {
+                throw new InvalidOperationException("AccelerometerSlope and AccelerometerRotation must both be set or both be null.");
+            }
+
+            byte[] reply = new byte[this.HasAccelerometerData ? LongReplyLength : ShortReplyLength];
+            reply[0] = ReplyType;
+            WriteFloat(reply, DepthPosition, this.depth);
+            WriteFloat(reply, QualityPosition, this.quality);
+            WriteFloat(reply, TemperaturePosition, this.temperature);
+            WriteFloat(reply, MaximumSignalPosition, this.maximumSignal);
+            WriteFloat(reply, DacGainPosition, this.dacGain);
+            if (this.HasAccelerometerData)
+            {
+                WriteFloat(reply, SlopePosition, this.accelSlope.Value);
+                WriteFloat(reply, RotationPosition, this.accelRotation.Value);
+            }
+            return reply;
+        }
+
+        private static void WriteFloat(byte[] reply, int position, float value)
+        {
+            float reversed = YappMessenger.ReverseFloat(value);
+            BitConverter.GetBytes(reversed).CopyTo(reply, position);
+        }
+
+	#endregion Methods
     } //class ComboUpwardUltrasonicReading
 } //namespace GARVOVAN.Profile.Utilities.Communications.Protocol
